The item data lookups give only a costume's base HP and speed, so screens and game code must work out upgrade bonuses themselves. Let callers ask for HP and speed at a given item level, so the figures agree everywhere. Existing lookups must keep their results.

GetItemHP returns Armor[index].HP for a costume and GetItemSpeed returns Armor[index].MoveSpeed. Neither takes a level, so an upgraded costume gets the same answer as a fresh one. The armor rows also carry UpHP and UpSpeed, and callers already multiply those by the level minus one in several places, each with its own casts. That rule belongs beside the base lookups, where it can be written once.

I add an overload of each method that takes a uint itemLevel. Changing what the existing two methods return would be wrong, because they have no level to work with and their results have to stay. An optional parameter would also work at the source level, but it would change the existing signatures for no gain. Taking the item type and ID keeps the new calls parallel to the old ones.

Level 1 is the base. For a costume with HP 100 and UpHP 10, the present lookup gives 100 whatever the level; the new one gives 130 at level 4. With MoveSpeed 5 and UpSpeed 0.2, level 3 gives about 5.4 where today's answer is 5. Level 0 needs care: subtracting 1 from an unsigned zero wraps, and the cast to int would then normally give -1 and take one step off the base. I treat level 0 as level 1, since a costume weaker than its own base makes no sense. Jewels, vehicles, unknown IDs and levels up to 1 all go to the existing overload, so a vehicle keeps its MoveSpeed at any level and an unknown ID still gives 0.

Tests should pin down levels 0, 1 and a higher one for a costume, a vehicle's speed at a high level, a jewel, and an unknown ID. Callers that do their own arithmetic can move over later; any that might pass level 0 should be checked first, because their result could differ there.

@@ -115,6 +115,18 @@
         return 0;
     }
 
+    /// <summary>
+    /// HP at an item level. Level 1 is the base HP, and each level above it adds UpHP.
+    /// </summary>
+    public int GetItemHP(ItemData.INVEN_TYPE invenType, uint itemID, uint itemLevel)
+    {
+        int index = GetItemIndex(invenType, itemID);
+        // Level 0 counts as level 1, as the unsigned subtraction below would wrap.
+        if (invenType != ItemData.INVEN_TYPE.ARMOR || index == -1 || itemLevel <= 1)
+            return GetItemHP(invenType, itemID);
+        return Armor[index].HP + Armor[index].UpHP * (int)(itemLevel - 1);
+    }
+
     public float GetItemSpeed(ItemData.INVEN_TYPE invenType, uint itemID)
     {
         int index = GetItemIndex(invenType, itemID);
@@ -127,6 +139,17 @@
         if (invenType == ItemData.INVEN_TYPE.VEHICLE)
             return Vehicle[index].MoveSpeed;
         return 0f;
+    }
+
+    /// <summary>
+    /// Speed at an item level. Only armor gains UpSpeed per level above 1; level 0 counts as 1.
+    /// </summary>
+    public float GetItemSpeed(ItemData.INVEN_TYPE invenType, uint itemID, uint itemLevel)
+    {
+        int index = GetItemIndex(invenType, itemID);
+        if (invenType != ItemData.INVEN_TYPE.ARMOR || index == -1 || itemLevel <= 1)
+            return GetItemSpeed(invenType, itemID);
+        return Armor[index].MoveSpeed + Armor[index].UpSpeed * (int)(itemLevel - 1);
     }
 
     public string GetItemDesc(ItemData.INVEN_TYPE invenType, uint itemID)
